Loading a stage does not pause the play scene. While the loading screen is up, the FPS and HUD cameras keep drawing over it. Touches keep reaching the weapon and the objects of a stage that is being torn down. A touch that is under way when loading starts, or when the scene is blocked, is left hanging, and a dragged object is never let go.

While a stage loads, the FPS and HUD cameras should be off, and afterwards they should be back as they were. A load or a block should drop the touch in progress cleanly, and no input should be handled until it is over.

Today `LoadStageEnum` sets `isStageLoading` to true, puts up the loading screen, and destroys the old stage and every managed object. It then waits `STAGE_LOADING_FRAMES` frames before instantiating the new stage. During those frames the play scene carries on as if nothing happens. `Update` checks only `isPlaySceneBlocked`. It reads the mouse every frame and dispatches to `TouchBegan`, `TouchMoved` and `TouchEnded`. The FPS and HUD cameras are never touched by the loading code. The loading screen is parented to the main camera, so it is probably drawn by that camera, and the two overlay cameras keep rendering on top of it.

The input side has two concrete failures. First, suppose a weapon touch is in progress when `LoadStage` is called. Then `isWeaponTouch` is true, and the next frames send `TouchType.OnMoved` and finally `TouchType.OnEnded` to `currentWeaponManager` with a `touchedGO` that has just been destroyed. The weapon acts into a scene that has no stage. Second, a brand-new press during loading runs `TouchBegan`. That does a sphere cast against whatever colliders exist, most likely only the loading screen's or nothing. The touch then falls through to the weapon manager with `TouchType.OnBegan`.

For a drag the effect is different but still wrong. Say an object is being dragged when the stage is destroyed. The destroyed `draggedObject` compares equal to null under Unity's overloaded operator, so `TouchMoved` skips it and `TouchEnded` skips it. `EndDrag` is never called on it or on anything that listens for it.

The blocked path has its own hole. When `isPlaySceneBlocked` turns true mid-touch, `Update` returns early every frame, and `isTouching` stays true. If the finger lifts while the scene is blocked, the single frame where `GetMouseButtonUp(0)` is true is swallowed. Once the scene is unblocked, neither the "held" branch nor the "up" branch fires, so the touch simply hangs. It hangs until the next press, which calls `TouchBegan` and overwrites `draggedObject` without ever calling `EndDrag` on the old one. A draggable object can therefore stay in its dragged state forever.

So the feature has two halves that serve one purpose: pausing the play scene while a stage loads.

The first half is that an interruption drops the touch in progress. I want one method that drops the current touch without performing its action. If something is being dragged, it calls `EndDrag`, because the object must be let go. It clears `touchedGO`, `touchedStageObject`, `touchedInsertCoin`, `draggedObject` and `isWeaponTouch`, and sets `isTouching` to false. The stage object, the insert-coin object and the weapon manager get nothing.

I considered sending the weapon manager `TouchType.OnEnded` at the last position so that it finishes its gesture. That would fire a throw into a stage that is being destroyed, which is exactly what I want to avoid. The weapon manager's next `OnBegan` starts it afresh anyway. I make the method public as `CancelTouch`, alongside an `IsTouching` query. Other code, such as a menu that is about to block the scene, can then drop the touch itself, and tests can check the state.

`Update` calls `CancelTouch` and returns whenever the scene is blocked or a stage is loading. Because `CancelTouch` returns at once when `isTouching` is false, calling it every blocked frame costs nothing. Because `isTouching` is false afterwards, a finger still held when the block or load ends does not resume the old touch. Only a fresh `GetMouseButtonDown(0)` starts a new one.

`LoadStageEnum` also calls `CancelTouch` itself, before it destroys the stage. I do not leave this to `Update`, because `Update` may run earlier in the frame than the coroutine starts. In that case the dragged object would already be gone and `EndDrag` would be skipped.

The second half concerns the cameras. I hide the FPS and HUD cameras when loading starts and restore them when loading ends. The plain way would be to set both to false at the start and to true at the end. But the restore should not switch on a camera that was already off before the load, for example because some other screen had turned the HUD off. So I remember each camera's `enabled` value at the moment of hiding.

Overlapping loads then need care. `LoadStage` stops the running `LoadStageEnum` and starts a new one, so a second call mid-load runs the hiding again while both cameras are already off. Recording their state at that point would store false and lose the original values. I therefore keep a flag that says the cameras are currently hidden, and hiding does nothing while it is set. Showing does nothing unless it is set, so the saved values are taken only once per uninterrupted stretch of loading.

I restore the cameras at the same moment `isStageLoading` becomes false. That means before the check on `stagePrefab`, so the failure path also gets its cameras back. "Not loading" and "overlay shown" then always go together.

On failure, the loading screen's `hasFailedToLoad` is set and the player still needs the HUD to choose something else. Keeping the HUD hidden would leave them stuck. Restoring before `SpawnBoss` also means that an exception in boss spawning cannot leave the HUD dark.

Here is a worked example. Both overlay cameras are enabled and a weapon touch is in progress when `LoadStage(StageID.HighSchool)` runs. Today both cameras stay true throughout. The weapon manager receives `OnMoved` calls and then an `OnEnded` into the emptied scene, and `IsStageLoading()` reports true the whole time.

With the change, on the coroutine's first step the touch is dropped with no call to the weapon manager, and `FPSCamera.enabled` and `HUDCamera.enabled` both read false. They stay false for the 15 loading frames, while `IsStageLoading()` is true. When `isStageLoading` goes back to false, both read true again. If the HUD camera had been false before the load, it reads false afterwards as well.

A second example covers a drag and a block. An object is being dragged and `isPlaySceneBlocked` is set. Today nothing further happens to the drag: it stays open, and `EndDrag` is never called. With the change, the next `Update` calls `EndDrag` once and clears the touch. Later frames while blocked do nothing more.

A test should pin down four things. The two cameras are off while `IsStageLoading()` is true and back on afterwards. A `LoadStage` issued mid-load still restores both to their original values. A load of a missing stage such as `(StageID)99` also brings them back. Setting `isPlaySceneBlocked` mid-drag ends the drag and leaves `IsTouching()` false.

The class summary and the `LoadStageEnum` summary both describe what the scene does. They need to say that touches are dropped on interruption and that the overlay cameras are off during loading.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The play scene: its cameras and white light, the current stage and boss, the selected weapon,
 /// and the touch screen, whose touches go to what they touch or else to the weapon.
+/// While the scene is blocked or a stage loads, the touch in progress is dropped and no input
+/// is taken; while a stage loads, the FPS and HUD cameras are off as well.
 /// </summary>
 public class PlayScene : MonoBehaviour {
 	private const int STAGE_LOADING_FRAMES = 15;
@@ -45,6 +47,11 @@
 	protected DraggableObject draggedObject;
 	protected bool isWeaponTouch;
 
+	// The FPS and HUD cameras, hidden while a stage loads, and whether each was on before.
+	protected bool areOverlayCamerasHidden;
+	protected bool wasFPSCameraEnabled;
+	protected bool wasHUDCameraEnabled;
+
 	void Awake() {
 		instance = this;
 		mainCamera = transform.Find("MainCamera").GetComponent<Camera>();
@@ -66,12 +73,17 @@
 	}
 
 	/// <summary>
-	/// Clears the old stage and managed objects, loads Stages/Stage&lt;StageID&gt; over
-	/// STAGE_LOADING_FRAMES frames behind the loading screen, then spawns the boss on it.
+	/// Drops the touch in progress, hides the FPS and HUD cameras, clears the old stage and
+	/// managed objects, loads Stages/Stage&lt;StageID&gt; over STAGE_LOADING_FRAMES frames
+	/// behind the loading screen, then shows the cameras again and spawns the boss on it.
+	/// The cameras come back as they were even when the stage fails to load.
 	/// </summary>
 	private IEnumerator LoadStageEnum(StageID iStageID) {
 		isStageLoading = true;
 		stageLoadingPercentage = 0;
+		// Before the stage goes: a dragged object on it must still be let go.
+		CancelTouch();
+		HideOverlayCameras();
 		LoadingScreenScript loadingScreen = CreateLoadingScreen();
 		if (currentStage != null) {
 			Destroy(currentStage);
@@ -90,6 +102,7 @@
 
 		GameObject stagePrefab = Resources.Load("Stages/Stage" + iStageID) as GameObject;
 		isStageLoading = false;
+		ShowOverlayCameras();
 		if (stagePrefab == null) {
 			loadingScreen.hasFailedToLoad = true;
 			yield break;
@@ -110,6 +123,29 @@
 		return loadingGO.GetComponent<LoadingScreenScript>();
 	}
 
+	// The FPS and HUD cameras would draw over the loading screen. They are off while a stage
+	// loads; a load started during another keeps the state saved by the first, so that the
+	// cameras come back as they were before any loading began.
+	private void HideOverlayCameras() {
+		if (areOverlayCamerasHidden) {
+			return;
+		}
+		areOverlayCamerasHidden = true;
+		wasFPSCameraEnabled = FPSCamera.enabled;
+		wasHUDCameraEnabled = HUDCamera.enabled;
+		FPSCamera.enabled = false;
+		HUDCamera.enabled = false;
+	}
+
+	private void ShowOverlayCameras() {
+		if (!areOverlayCamerasHidden) {
+			return;
+		}
+		areOverlayCamerasHidden = false;
+		FPSCamera.enabled = wasFPSCameraEnabled;
+		HUDCamera.enabled = wasHUDCameraEnabled;
+	}
+
 	public bool IsStageLoading() {
 		return isStageLoading;
 	}
@@ -211,7 +247,9 @@
 	// Touches
 
 	void Update() {
-		if (isPlaySceneBlocked) {
+		// A touch held through a block or a load is over; only a new press starts another.
+		if (isPlaySceneBlocked || isStageLoading) {
+			CancelTouch();
 			return;
 		}
 		Vector3 screenPos = Input.mousePosition;
@@ -304,4 +342,27 @@
 			currentWeaponManager.WeaponManagerAction(touchedGO, touchBeganPos, iTouchPos, TouchType.OnEnded);
 		}
 	}
+
+	public bool IsTouching() {
+		return isTouching;
+	}
+
+	/// <summary>
+	/// Drops the touch in progress without its action: a dragged object is let go, and the
+	/// stage object, insert-coin object or weapon manager it began on gets nothing more.
+	/// </summary>
+	public void CancelTouch() {
+		if (!isTouching) {
+			return;
+		}
+		isTouching = false;
+		if (draggedObject != null) {
+			draggedObject.EndDrag();
+		}
+		touchedGO = null;
+		touchedStageObject = null;
+		touchedInsertCoin = null;
+		draggedObject = null;
+		isWeaponTouch = false;
+	}
 }
